The developer configurator entry in the plugins menu has two rough edges. Its caption always starts with "DEV |", even on test builds, so testers cannot tell from the menu which kind of build they are running. The release type check is also an exact, case-sensitive match. A value such as "Test", "DEV" or "dev " quietly hides the configurator with no clue why. The check should ignore case and surrounding spaces, and the caption should show the actual release type. The connection button and the behaviour for production and empty values should stay exactly as they are.

Today the constructor resolves IGeneralConstantsService and compares its ReleaseType with the pattern `is "dev" or "test"`. That pattern is an ordinal, case-sensitive equality test against two literal strings. If it matches, the configurator button is added with a fixed caption, "DEV | Конфигурация GuestScreen". The connection button is always added afterwards. Both registrations go into the _subscription composite so Dispose releases them together.

This causes two problems, both in this constructor. First, the caption is hard-coded. A "test" build shows the same "DEV |" prefix as a "dev" build, so the menu tells the operator something false about the build. Second, the match is strict. ReleaseType comes from configuration or build constants, which people probably type by hand. A value like "Test" or "dev " with a trailing space fails the pattern, and the only sign is that the configurator never appears. Nothing is logged, because that branch simply isn't taken.

The fix should stay inside this handler's own job, which is deciding which menu buttons to register and what they say. I will put the allowed release types in a static HashSet<string> built with StringComparer.OrdinalIgnoreCase and holding "dev" and "test". Before the lookup I will trim the value. Having the allowed types in one place reads better than a longer `or` chain with every casing spelled out. It also makes the case-insensitive rule explicit in the comparer, not implicit in a list of spellings. I considered calling ToLowerInvariant on the value and keeping the pattern match. That would handle case, but the trim would still be needed, and the set reads more clearly next to its doc comment.

For the caption, the prefix comes from the normalized release type, upper-cased with ToUpperInvariant, followed by " | Конфигурация GuestScreen". For "dev" the result is character for character what the menu shows today. For "test" it becomes "TEST | Конфигурация GuestScreen". I keep the Russian suffix in a private constant so the text appears once, and a small static helper builds the caption. The connection button's caption and callback stay untouched. The callbacks OpenGuestScreenConfigurator and OpenGuestScreenConnection keep their signatures and bodies.

Null needs care. The current pattern treats null as "no configurator", and that must not change. A HashSet built with StringComparer.OrdinalIgnoreCase might also hit the comparer with a null key depending on the runtime, so I don't want to pass null into Contains at all. The normalizing helper therefore turns null or whitespace-only input into string.Empty and trims everything else. The availability helper then requires a non-zero length before it asks the set. Null, "", and "   " all end with the configurator hidden, as they are today. Nothing here depends on what the empty string contains; it just marks "no release type".

To show the difference with concrete values: with ReleaseType "dev", both versions add "DEV | Конфигурация GuestScreen" and then the connection button. With ReleaseType "test", the current code adds "DEV | Конфигурация GuestScreen"; the new code adds "TEST | Конфигурация GuestScreen". With ReleaseType "Test" or " dev", the current code adds only "Гостевой экран. Подключение приложения". The new code also adds "TEST | Конфигурация GuestScreen" or "DEV | Конфигурация GuestScreen" respectively. With "prod" or null, both versions add only the connection button.

Registration order stays the same. The configurator button, when present, is registered before the connection button, and both disposables are attached to _subscription with DisposeWith as before. The menu order does not change and Dispose keeps releasing both registrations together.

The comment above the condition becomes partly wrong once the match ignores case and whitespace, so I will rewrite it. The new comment says the comparison ignores case and surrounding whitespace, that the caption carries the matched release type, and that anything else, including null, still gets only the connection button. The new set gets an XML summary in the same style as the _subscription field, because the file documents that private field that way.

The only new dependency is HashSet<string>, so I will add `using System.Collections.Generic;` next to `using System;`. StringComparer already comes from System. The helpers are private static methods on this sealed class, so nothing outside the handler sees new names. IEventsHandler and IDisposable remain the only public surface, and the Precreation attribute stays as it is.

A test should pin down the mapping from ReleaseType to registered buttons. With a fake IOperationService that records captions, "dev" should give exactly the old caption followed by the connection caption, and "test" should give the "TEST |" caption. Mixed-case and padded inputs such as "Dev" and " test " should also add the configurator. Null, empty, whitespace-only and "prod" should register only the connection button. A further case should check that disposing the handler disposes every registration it made, so the composite still collects the configurator disposable when it is created through the new caption path.

One risk remains. Someone may be relying on "DEV |" as a literal marker in the test build's menu, for example in screenshots or instructions. That text change for "test" is intentional, because it is the point of the task, and it is the only visible change for builds that already matched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autofac;
 using Plugin.App.Interfaces;
 using Plugin.App.Wpf.ViewModels;
@@ -25,6 +26,19 @@
     /// registrations together.
     /// </summary>
     private readonly CompositeDisposable _subscription = new();
+
+    /// <summary>
+    /// Release types for which the configurator button is added to the plugins menu. Matching
+    /// ignores case, so values such as "Dev" or "TEST" are treated like "dev" and "test".
+    /// </summary>
+    private static readonly HashSet<string> ConfiguratorReleaseTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "dev",
+        "test"
+    };
+
+    private const string ConfiguratorCaption = "Конфигурация GuestScreen";
+
     private readonly ILifetimeScope _scope;
     private readonly IOperationService _operations;
     private readonly IViewService _viewService;
@@ -40,12 +54,14 @@
         _scope = lifetimeScope;
         
         var constantsService = _scope.Resolve<IGeneralConstantsService>();
+        var releaseType = NormalizeReleaseType(constantsService.ReleaseType);
 
-        // The configurator button is added only for the "dev" or "test" release types; any other
-        // value, including null, gets only the connection button.
-        if (constantsService.ReleaseType is "dev" or "test")
+        // The configurator button is added only for the "dev" or "test" release types, compared
+        // without regard to case or surrounding whitespace; any other value, including null, gets
+        // only the connection button. The caption is prefixed with the matched release type.
+        if (IsConfiguratorAvailable(releaseType))
         {
-            _operations.AddButtonToPluginsMenu("DEV | Конфигурация GuestScreen", OpenGuestScreenConfigurator)
+            _operations.AddButtonToPluginsMenu(BuildConfiguratorCaption(releaseType), OpenGuestScreenConfigurator)
                 .DisposeWith(_subscription);
         }
 
@@ -95,4 +111,29 @@
         _subscription.Dispose();
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Trims the configured release type; null or whitespace-only values become an empty string.
+    /// </summary>
+    private static string NormalizeReleaseType(string releaseType)
+    {
+        return string.IsNullOrWhiteSpace(releaseType) ? string.Empty : releaseType.Trim();
+    }
+
+    /// <summary>
+    /// Tells whether the normalized release type exposes the configurator button.
+    /// </summary>
+    private static bool IsConfiguratorAvailable(string releaseType)
+    {
+        return releaseType.Length > 0 && ConfiguratorReleaseTypes.Contains(releaseType);
+    }
+
+    /// <summary>
+    /// Builds the configurator button caption, e.g. "DEV | Конфигурация GuestScreen" or
+    /// "TEST | Конфигурация GuestScreen".
+    /// </summary>
+    private static string BuildConfiguratorCaption(string releaseType)
+    {
+        return $"{releaseType.ToUpperInvariant()} | {ConfiguratorCaption}";
+    }
 }
